The saved-window-bounds code restates the same rules in two places. Reading back a tool's saved position repeats the minimum-size check and the copying between the stored record and a rectangle that saving also does. Only a comment says the two checks match. The read and write paths should share one definition of the size rule and the conversion, so they cannot drift apart, with no change in behaviour.

The saved bounds travel between two shapes, the stored `WindowState` record with `X`, `Y`, `Width` and `Height`, and the form's `Rectangle`. `ApplyInitialBounds` reads a record and checks `saved.Width >= MinimumSize.Width && saved.Height >= MinimumSize.Height`. Then it builds `new Rectangle(saved.X, saved.Y, saved.Width, saved.Height)` and checks `IsOnAnyScreen`. `RememberBounds` does the reverse. It rejects `bounds.Width < MinimumSize.Width || bounds.Height < MinimumSize.Height`, then copies the four fields by hand into a new `WindowState`. The comment on `RememberBounds` says its check matches the one in `ApplyInitialBounds`, but nothing enforces that. One side is written as a positive test on the record and the other as a negated test on the rectangle, so a later change to one can easily miss the other. Bounds could then be saved that are never accepted, or the reverse.

I want a single `MeetsMinimumSize(Rectangle)` predicate and a pair of small static converters, `ToRectangle(WindowState)` and `ToWindowState(Rectangle)`. Both methods will go through them. `ApplyInitialBounds` converts the record first and then asks `MeetsMinimumSize(bounds) && IsOnAnyScreen(bounds)` in one condition. `RememberBounds` keeps its early return, now as `!MeetsMinimumSize(bounds)`, and stores `ToWindowState(bounds)`. I considered putting the conversion on the record type itself, but that type belongs to the settings side and is shared with the rest of the program. The minimum size is a property of this form, so the helpers stay private here. A helper that reads and writes the dictionary entry directly would also hide the `TryGetValue` fallback logic and the `ScheduleSave` call, which are different concerns on each side, so I leave those inline.

Behaviour must stay exactly as it is. Take a `MinimumSize` of 300x280 and a saved record of 300x280 on screen. Today both comparisons are `>=` against 300 and 280, so it is accepted. Under the shared predicate, 300 >= 300 and 280 >= 280, so it is still accepted. A record of 299x600 fails today on the width and fails the predicate the same way, so the code falls through to the staggered default. When writing, a rectangle of 299x600 is dropped today because 299 < 300. Under the new line `!MeetsMinimumSize` is true, so it is dropped too. Building the rectangle before the size test instead of after does not change the outcome, because constructing a `Rectangle` has no side effects. A null record returned by `TryGetValue` would throw on field access before and still throws inside `ToRectangle`, so nothing new is masked.

`RememberBounds` keeps its public signature, because the application calls `form.RememberBounds()` on forms that are not disposed. The suppression flag, the minimised check and the `RestoreBounds` choice for maximised windows stay untouched. I need to reword the `RememberBounds` comment, because "matching the check" becomes "using the same rule". The new predicate gets a short summary explaining why it exists. Inside the static converters `WindowState` appears only as a type, as it already does in the existing `WindowState saved;` declaration, so it resolves to the settings record, not the form property.

A test should pin down the boundary. Bounds exactly at the minimum size must be both saved and restored. Bounds one pixel narrower must be neither saved nor restored. A round trip through the settings must reproduce the same `X`, `Y`, `Width` and `Height`.

@@ -179,12 +179,10 @@
         private void ApplyInitialBounds(int openWindowIndex)
         {
             WindowState saved;
-            if (app.Settings.Windows.TryGetValue(tool.Slug, out saved)
-                && saved.Width >= MinimumSize.Width
-                && saved.Height >= MinimumSize.Height)
-            {
-                Rectangle bounds = new Rectangle(saved.X, saved.Y, saved.Width, saved.Height);
-                if (IsOnAnyScreen(bounds))
+            if (app.Settings.Windows.TryGetValue(tool.Slug, out saved))
+            {
+                Rectangle bounds = ToRectangle(saved);
+                if (MeetsMinimumSize(bounds) && IsOnAnyScreen(bounds))
                 {
                     Bounds = bounds;
                     return;
@@ -508,28 +506,47 @@
         }
 
         /// <summary>
-        /// Skipped while suppressed or minimised. When maximised, RestoreBounds is used, so the
-        /// normal-state size is kept rather than the full-screen one. Bounds below the minimum size
-        /// are dropped, matching the check in ApplyInitialBounds. Each call overwrites the slug's
-        /// entry and asks the application to schedule a save.
-        /// </summary>
-        public void RememberBounds()
-        {
-            if (suppressBoundsEvents || WindowState == FormWindowState.Minimized)
-            {
-                return;
-            }
-            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-            if (bounds.Width < MinimumSize.Width || bounds.Height < MinimumSize.Height)
-            {
-                return;
-            }
+        /// The one size rule for saved bounds, used both when they are read back in
+        /// ApplyInitialBounds and when they are written in RememberBounds, so the two cannot drift.
+        /// </summary>
+        private bool MeetsMinimumSize(Rectangle bounds)
+        {
+            return bounds.Width >= MinimumSize.Width && bounds.Height >= MinimumSize.Height;
+        }
+
+        private static Rectangle ToRectangle(WindowState state)
+        {
+            return new Rectangle(state.X, state.Y, state.Width, state.Height);
+        }
+
+        private static WindowState ToWindowState(Rectangle bounds)
+        {
             WindowState state = new WindowState();
             state.X = bounds.X;
             state.Y = bounds.Y;
             state.Width = bounds.Width;
             state.Height = bounds.Height;
-            app.Settings.Windows[tool.Slug] = state;
+            return state;
+        }
+
+        /// <summary>
+        /// Skipped while suppressed or minimised. When maximised, RestoreBounds is used, so the
+        /// normal-state size is kept rather than the full-screen one. Bounds below the minimum size
+        /// are dropped by the same MeetsMinimumSize rule ApplyInitialBounds uses. Each call
+        /// overwrites the slug's entry and asks the application to schedule a save.
+        /// </summary>
+        public void RememberBounds()
+        {
+            if (suppressBoundsEvents || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (!MeetsMinimumSize(bounds))
+            {
+                return;
+            }
+            app.Settings.Windows[tool.Slug] = ToWindowState(bounds);
             app.ScheduleSave();
         }
 
